A product menu tab keeps its background color as three separate ints that accept any value. Every screen that paints a tab must assemble the color itself, cope with parts outside 0–255 and choose a legible color for the tab name. Let the tab data hand out its background as one usable color, accept a color in a single step, and say whether black or white text suits that background. Out-of-range parts must not make this fail. The three existing parts must keep storing and returning exactly what they are given.

The tab stores its background as BackColorR, BackColorG and BackColorB, and the comment above BackColorR admits the weakness: the parts accept any int, and code that builds a color from them must deal with out-of-range values. The class owns the data but leaves its interpretation to whoever reads it. Each reader therefore has to repeat the same range handling, and forgetting it is easy because ordinary data never shows the mistake.

The failure is concrete. Take a tab whose parts are 300, 120 and -5. The properties return those ints as they are, and passing them to Color.FromArgb throws an ArgumentException, because that method only takes channel values from 0 to 255. One bad row could therefore stop a whole menu from being painted. With the new GetBackColor the same tab yields the color 255, 120, 0, and nothing throws.

Writing has a related awkwardness. The forms assign the parts one at a time, and in Rest_BargehForm the blue part is taken from _BackColor in one place, while red and green are taken from colorDialog1.Color. Copying three channels by hand makes it possible to update only some of them, or to mix two sources. SetBackColor takes one Color and fills all three fields, so a caller that uses it cannot leave a stale channel behind.

The obvious alternative is to limit the values in the three setters. I decide against it because it changes what existing callers get: assigning 300 and reading back 300 works today, and a row that is loaded and saved again would be silently rewritten. The stored ints stay raw, and the limit applies only at the moment a Color is built. The comment on BackColorR needs rewording to say this, since it should now point to the safe way of reading the color while still warning anyone who assembles one by hand.

I also prefer methods to a BackColor property, although the class otherwise consists of properties. The data layer fills objects through Dapper, which matches columns to members by name, and grids that create their own columns do so from public properties. A new property could turn up in either place, while a method stays out of both. A method also signals that the result is computed: after assigning 300 to BackColorR, GetBackColor().R is 255 while BackColorR is still 300, and a property next to the raw ones would make that difference surprising.

The text color belongs with this feature because the tab name is drawn on top of the background. Once the background can be any color, a fixed text color is unreadable on some tabs. GetTextColor returns black or white based on the perceived brightness of the background. A short comment on TabName points there, since a person drawing the name is likely to look at that property first.

For the brightness I use the common weights 299, 587 and 114 for red, green and blue, divided by 1000. A plain average would treat pure blue and pure green as equally bright, which they are not to the eye. Color.GetBrightness does not help either, because it returns HSL lightness and gives 0.5 for both pure yellow and pure blue. With the weights, yellow at 255, 255, 0 has brightness 225 and gets black text, while blue at 0, 0, 255 has brightness 29 and gets white text.

The weights add up to 1000, so a gray has a brightness equal to its own channel value, which makes the threshold easy to reason about. I set it to 128, inclusive: gray 128 gets black text and gray 127 gets white. The largest sum is 255000, so int arithmetic has ample room. GetTextColor starts from GetBackColor instead of the raw fields, so the choice always matches the color that is actually painted. For the tab with 300, 120 and -5, the brightness comes from 255, 120 and 0 and is 146, which means black text.

A few inputs need a clear answer. A new tab has all three parts at 0, so GetBackColor gives opaque black and GetTextColor gives white. I do not treat that as "no color chosen", because black is a legitimate choice and the three ints cannot tell the two cases apart. Inventing such a distinction here would be a guess.

Alpha is the other case. The tab has no place for it, so SetBackColor drops it and GetBackColor always returns an opaque color. Color.Empty consequently ends up as black, since its channels are all 0. A named color such as Color.Red reads back with the same channels, but it does not compare equal to Color.Red, because Color equality also takes the name into account. The comment on SetBackColor mentions the loss of alpha, and comparisons in callers or tests should go through ToArgb.

The range limit sits in a small private method, LimitColorPart, that GetBackColor calls for each of the three parts. The bounds and the brightness threshold become named constants at the top of the class, so the 128 in particular is explained where it is defined. The only import needed is System.Drawing, which the forms already rely on for their colors. That the data classes are built with a reference to that assembly is probable, given that the forms use them directly, but it is worth confirming in the first build.

Existing callers need no change. The types and accessors of the three properties stay as they are, so the assignments in the forms and the @BackColorG parameter in the data access class keep working with the same ints. Moving the forms over to the new methods is a sensible follow-up, and nothing here forces it.

Tests should pin down four things. Parts of 300, 120 and -5 must still read back unchanged from the properties while GetBackColor gives 255, 120, 0. A color passed to SetBackColor must come back with the same channels, and a half-transparent one must come back opaque. The boundary values 0 and 255 must pass through unaltered. Finally, GetTextColor must return white for gray 127 and black for gray 128, with yellow and blue as cases that would expose wrong weights.

@@ -2,14 +2,25 @@
  * Holds one product menu tab: id, name, order, active flag, items, timestamp, Shenaseh, a
  * background color as three ints, a category link and a picture. The item list and category object
  * are created on first read, while Picture stays null until set. PPC_ProductMenuCategoryId is a
- * separate field that is not kept in step with ThePPC_ProductMenuCategory.
+ * separate field that is not kept in step with ThePPC_ProductMenuCategory. The background color can
+ * also be read and written as one Color, and the tab can tell which text color is readable on it.
  */
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Welvevik.MODEL.DATA
 {
     public class Rest_ProductMenuDATA
     {
+        private const int MinColorPart = 0;
+        private const int MaxColorPart = 255;
+
+        /// <summary>
+        /// Backgrounds with at least this perceived brightness (0–255) get black text, darker ones
+        /// get white text.
+        /// </summary>
+        private const int BlackTextMinBrightness = 128;
+
         private int _Rest_ProductMenuId;
         private string _TabName;
         private int _TabOrder;
@@ -29,6 +40,9 @@
             get { return _Rest_ProductMenuId; }
             set { _Rest_ProductMenuId = value; }
         }
+        /// <summary>
+        /// When drawn on the tab's own background, GetTextColor gives a readable color for it.
+        /// </summary>
         public string TabName
         {
             get { return _TabName; }
@@ -75,8 +89,9 @@
         }
 
         /// <summary>
-        /// The color parts accept any int with no clamping to 0–255, so code building a color from
-        /// them must handle out-of-range values.
+        /// The color parts accept any int and return it unchanged, with no clamping to 0–255. Use
+        /// GetBackColor to read them as one valid color; code building a color from the parts
+        /// itself must handle out-of-range values.
         /// </summary>
         public int BackColorR
         {
@@ -92,6 +107,46 @@
         {
             get { return _BackColorB; }
             set { _BackColorB = value; }
+        }
+
+        /// <summary>
+        /// Builds the opaque background color from the three parts. Parts outside 0–255 are moved
+        /// to the nearest bound in the result only; the stored parts do not change.
+        /// </summary>
+        public Color GetBackColor()
+        {
+            return Color.FromArgb(
+                LimitColorPart(_BackColorR),
+                LimitColorPart(_BackColorG),
+                LimitColorPart(_BackColorB));
+        }
+
+        /// <summary>
+        /// Sets all three color parts at once. The tab has no place for alpha, so it is dropped.
+        /// </summary>
+        public void SetBackColor(Color backColor)
+        {
+            _BackColorR = backColor.R;
+            _BackColorG = backColor.G;
+            _BackColorB = backColor.B;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on the color from GetBackColor.
+        /// </summary>
+        public Color GetTextColor()
+        {
+            Color backColor = GetBackColor();
+
+            // The eye is most sensitive to green and least to blue; the weights add up to 1000.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            if (brightness >= BlackTextMinBrightness)
+            {
+                return Color.Black;
+            }
+
+            return Color.White;
         }
 
         public int PPC_ProductMenuCategoryId
@@ -126,5 +181,20 @@
             get { return _Picture; }
             set { _Picture = value; }
         }
+
+        private static int LimitColorPart(int part)
+        {
+            if (part < MinColorPart)
+            {
+                return MinColorPart;
+            }
+
+            if (part > MaxColorPart)
+            {
+                return MaxColorPart;
+            }
+
+            return part;
+        }
     }
 }
